When a loading step goes wrong, the progress loader gives little help and is left in a bad state. If a step throws, nothing says which one it was, the component stays enabled and the old steps stay queued, so the next load runs them again. A throwing finish callback also leaves the component enabled. The error for a step without an action does not name the step, and a step that reports finishing twice goes unnoticed. Errors should identify the step, repeated finishes should be reported and ignored, and the loader should be reusable after a failure. Exceptions must still reach the caller.

The way a run ends today covers only the good case. Load sets enabled to true and hands ExecuteLoadActions one callback, and that callback is the only thing that clears the steps, calls finishAction and sets enabled back to false. The step itself is started by a bare loadAction.action(continueCallback, intermediateMessages). If that call throws, the callback never gets its turn, so the cleanup never happens.

Take three steps with the texts Config, Assets and Scene, where Assets throws an InvalidOperationException with the message "bad". Today the exception escapes with nothing from the loader to say that it came from the second step. LoadActions still holds all three entries and enabled is still true. If the caller handles the exception, adds the same three steps and calls Load again, the list holds six entries, and the run starts with the old Config and reaches the old Assets before any new step.

That retry is not far-fetched. The scene loading code gets its loader through GetOrAddComponent, so an instance left over from a failed run can be picked up again on the same object. A fresh set of steps would then queue up behind the stale ones, and the stale failing step would come first once more.

With the new behaviour the same input logs "Loader stopped because step 2 of 3 (Assets) threw InvalidOperationException: bad", empties the list, disables the component and lets the exception continue. A second attempt with three steps then holds exactly three. The finish callback is not called, which matches today: it does not run after a throw now, and calling it would tell the caller that loading succeeded.

I rethrow with a plain throw rather than swallowing the exception or wrapping it in a new type. Whoever catches something around Load today keeps getting the same exception object, and the log line carries the extra context. Skipping the broken step and carrying on is the other obvious option, but later steps probably rely on earlier ones, and a half-loaded scene is harder to diagnose than a stopped one.

The catch needs care because steps can nest. The finish callback given to a step leads on to the next step, and when there is no progress listener to wait for, that next step probably runs while the previous action is still on the stack. So when Assets throws, the exception passes through the catch around Assets and then the one around Config. Without a distinction, Config would be blamed as well and the failure would be handled twice.

I solve this with a stepFinished flag per step, set just before continueCallback runs. The catch treats the exception as the step's own only while that flag is still false. For Config the flag is already true, so its catch just rethrows. The same rule covers a finish callback that throws while nested inside the last step: no step gets the blame for it. The cost is that a step which finishes and then throws in its own trailing code is not named either. The loader cannot tell that case from a later failure, so it passes the exception on as it does now.

The finish callback has its own gap. In Load, enabled = false comes after finishAction(), so an exception there skips it and the component stays on although the steps are already cleared. Putting the call in a try with the disabling in a finally closes that. On the normal path the order is still clear, finish callback, disable, so a callback that looks at enabled sees the same value as before.

Giving up a run also means dealing with what is still in flight. The animation is started through Delay separately from the step's action, so it can go on reporting after the step has thrown. If the caller starts another load on the same loader, the listener would hear from two runs at once. A failed flag local to each ExecuteLoadActions call makes the old animation callback return early. It has to be local and not a field, because a field would have to be reset for the next run, and that reset would bring the old run's callbacks back to life.

The same flag guards a late finish. An asynchronous step can hand its finish callback to some other work and then throw. If that work completes afterwards, letting the call through could push a dead run forward, and since the list is shared with the loader, it might even move into steps that belong to the next load. So once failed is set, finishing does nothing. It is also not logged, because the failure itself has already been reported.

Repeated finishes are the other quiet mistake. At present a step receives continueCallback directly, so calling it twice passes both calls to the queue. RunParallel probably counts completions, in which case the second call would stand in for the animation's and the run would move on too early. With the wrapper, the first call goes through and the second logs "Loader ignored a repeated finish from step 1 of 3 (Config)". A step that finishes once, as a correct step does, behaves as it does now.

A step with no action keeps its behaviour: loading ends there and loaded still runs, since callers may depend on being called back. Only the text changes. Today it is always "Loader finished early because of no callback". If Assets has no action in the three-step example, it becomes "Loader finished early because step 2 of 3 (Assets) has no action; later steps skipped: 1". The number matters, because the skipped steps are the real consequence and nothing mentions them now.

All three messages need the same description of a step, so one small private helper builds it. It uses the position, counted from one, and appends the text only when there is one, because the text is optional and an empty pair of brackets would look like a fault. I compute it when the step starts and not when an error occurs: a repeated finish can arrive after the index has moved on or the list has been emptied, and by then the count would be wrong.

Tests should pin down the throwing second step: same exception out, one log entry, an empty list, a disabled component, no finish callback, and a second Load that runs only its own steps. Further cases are a finish callback that throws, a step finishing twice, a late finish after a failure, and a missing action with and without a text. Some things stay out of scope. A step that throws later, after its action has returned, is beyond this catch, and a step that never finishes still leaves the run waiting, since nothing here can tell a slow step from a lost one.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Asynchronous form: the action gets a finish callback it must call for loading to continue,
-    /// plus a callback for step messages.
+    /// plus a callback for step messages. Only the first call to the finish callback counts; a
+    /// repeated one is logged and ignored.
     /// </summary>
     public void AddLoadAction(int estimatedUnits, Action<Action, Action<string>> loadAction, string step = "")
     {
@@ -63,23 +64,54 @@
         });
     }
 
+    /// <summary>
+    /// Runs the added steps in order and then calls the finish callback. If a step throws before
+    /// it has finished, the run stops there: the error is logged with the step's position and
+    /// text, the steps are cleared, the component is disabled and the exception is passed on. The
+    /// finish callback is not called in that case.
+    /// </summary>
     public void Load(Action finishAction = null, Action<float> progressAction = null, Action<string> intermediateMessages = null)
     {
         enabled = true;
         ExecuteLoadActions(LoadActions, () =>
         {
             ClearLoaderActions();
-            if (finishAction != null)
-            {
-                finishAction();
-            }
+            try
+            {
+                if (finishAction != null)
+                {
+                    finishAction();
+                }
+            }
+            finally
+            {
+                enabled = false;
+            }
+        }, () =>
+        {
+            ClearLoaderActions();
             enabled = false;
         }, progressAction, intermediateMessages);
     }
 
-    private void ExecuteLoadActions(List<LoadAction> loadActions, Action loaded, Action<float> progressAction, Action<string> intermediateMessages)
+    /// <summary>
+    /// Names a step for error messages: its position, counted from 1, and its text if it has one.
+    /// </summary>
+    private static string DescribeStep(LoadAction loadAction, int index, int count)
+    {
+        var position = "step " + (index + 1) + " of " + count;
+        if (string.IsNullOrEmpty(loadAction.step))
+        {
+            return position;
+        }
+        return position + " (" + loadAction.step + ")";
+    }
+
+    private void ExecuteLoadActions(List<LoadAction> loadActions, Action loaded, Action aborted, Action<float> progressAction, Action<string> intermediateMessages)
     {
         int index = 0;
+        // Set when a step of this run throws; callbacks still in flight then do nothing.
+        var failed = false;
         // Sum of all units; with steps of 1 and 3 units the total is 4.
         var _loadTimeSum = 0;
         foreach (var action in loadActions)
@@ -97,6 +129,8 @@
             if (loadActions.Count > index)
             {
                 var loadAction = loadActions[index];
+                // Built now, because index and the list may have changed when an error is logged.
+                var stepName = DescribeStep(loadAction, index, loadActions.Count);
                 intermediateMessages.SafeInvoke(loadAction.step);
                 // A null action ends loading here: loaded runs and any later steps are skipped.
                 if (loadAction.action != null)
@@ -115,6 +149,11 @@
                         {
                             this.Delay(unitTime, continueCallback, f =>
                             {
+                                // The animation outlives a step that threw, so it is muted here.
+                                if (failed)
+                                {
+                                    return;
+                                }
                                 // Interpolates from the step's starting value, captured in
                                 // currentProgress, so each step continues where the last left off;
                                 // Mathf.Lerp clamps f to 0..1.
@@ -131,7 +170,41 @@
                     });
                     actionQueue.AddAction(continueCallback =>
                     {
-                        loadAction.action(continueCallback, intermediateMessages);
+                        var stepFinished = false;
+                        Action finishStep = () =>
+                        {
+                            // This run was given up, and the list may already hold the steps of
+                            // another one.
+                            if (failed)
+                            {
+                                return;
+                            }
+                            if (stepFinished)
+                            {
+                                ExtensionMethods.LogError("Loader ignored a repeated finish from " + stepName);
+                                return;
+                            }
+                            stepFinished = true;
+                            continueCallback();
+                        };
+                        try
+                        {
+                            loadAction.action(finishStep, intermediateMessages);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Later steps and the finish callback can run nested inside
+                            // finishStep, so once this step has finished the exception may not be
+                            // its own and is only passed on.
+                            if (!stepFinished)
+                            {
+                                failed = true;
+                                ExtensionMethods.LogError("Loader stopped because " + stepName + " threw " +
+                                    exception.GetType().Name + ": " + exception.Message);
+                                aborted();
+                            }
+                            throw;
+                        }
                     });
                     actionQueue.RunParallel(() =>
                     {
@@ -141,7 +214,9 @@
                 }
                 else
                 {
-                    ExtensionMethods.LogError("Loader finished early because of no callback");
+                    var skippedSteps = loadActions.Count - index - 1;
+                    ExtensionMethods.LogError("Loader finished early because " + stepName +
+                        " has no action; later steps skipped: " + skippedSteps);
                     if (loaded != null)
                     {
                         loaded();
@@ -158,7 +233,8 @@
 
     public void ClearLoaderActions()
     {
-        // Load calls this on completion, so actions must be added again before another Load.
+        // Load calls this on completion and when a step throws, so actions must be added again
+        // before another Load.
         LoadActions.Clear();
     }
 }
